The turn-in demo scene ignores its own state when the dialog sends a request. Every request gets an instant success reply and the dialog closes. In "turnin-refused" the scene opens on a refusal, yet the next try succeeds as if the player had moved. The scene also builds its refusal and mailbox replies by hand in the constructor, separately from how it answers live requests. The scene should answer every request the way the server would for its state, and the set-up replies should follow the same rules. Then each demo state shows a consistent scenario.

Right now the scene answers a request in two separate ways. In the constructor, the "turnin-refused" and "turnin-mail" states call `_flow.TurnIn.Complete()`. Each then hands `_flow.Handle` a JSON body written inline on the "quests/turnIn" subject, with the quest hard-coded as "rat_tails". The mail branch then closes `_window` and shows `_notice` itself. In `Update`, the window can return a request. The scene then always sends `{"ok":true,"quest":"<current quest>"}` back on `sent.Subject` and closes the window. It never looks at which state it was built for.

That mismatch is the real weakness. Take "turnin-refused". The constructor replays a refusal with the reason "Move closer to the quest ender!" and leaves the dialog open, so the player can read the reason and try again. If the player does try again, `Update` answers with the plain ok body and closes the dialog. Nothing in the scene has moved the player closer, so that success contradicts the scenario the state is meant to show. A demo that flips from "out of reach" to "done" on one click cannot be used to check how the dialog behaves under repeated refusals.

The second part of the problem is that the knowledge of what a refusal or a mailbox success looks like, and what the client does after each, exists only as inline literals in the constructor. `Update` has its own third inline body. The three reply shapes and the window moves that follow them are really one decision: given the state, what does the server say and what happens to the windows next. I want that decision in one place.

So I introduce a private `Answer(string subject, string quest)` that branches on a stored `_state`. In "turnin-refused" it handles a refused body for the given quest and returns with the dialog still open. In "turnin-mail" it handles a success body carrying the mailbox message, then closes `_window` and shows `_notice`, in that order. In every other state it handles the plain ok body and closes `_window`. The rule that the dialog is closed only after the reply is handled stays, with its comment moved into `Answer`. `Update` then just calls `Answer(sent.Subject, _flow.TurnIn.Quest.Name)`. In the constructor, the two separate `if` blocks become one branch for `state is "turnin-refused" or "turnin-mail"`. That branch calls `Complete()` and then `Answer("quests/turnIn", SetUpQuest)`.

The bodies come from three small static helpers: `OkReply`, `RefusedReply` and `MailReply`. The refusal reason and the mailbox message become constants. I keep them character for character with today's literals. I build the bodies by plain string concatenation, exactly as the file already does, rather than bringing in a serializer for three fixed shapes. For "rat_tails", `RefusedReply` gives `{"ok":false,"quest":"rat_tails","reason":"Move closer to the quest ender!"}`. That matches the constructor's current literal. `MailReply` gives `{"ok":true,"quest":"rat_tails","message":"Some rewards were sent to your mailbox."}`, and `OkReply` gives `{"ok":true,"quest":"rat_tails"}`. Both match what is sent today. Nothing the flow parses changes shape.

The constructor keeps passing the literal quest name through a `SetUpQuest` constant instead of reading `_flow.TurnIn.Quest.Name`. Reading the name would be more uniform. But the ready fixture's quest is only probably "rat_tails", and I do not want the set-up states to send a different body than they do now on that assumption. With the constant, the constructor's calls to `_flow.Handle` get exactly the same subject, sender and body as before. Live requests in `Update` keep naming the flow's current quest, as they do today.

The order of operations in the set-up path stays the same. For "turnin-mail" today the order is `Complete`, `Handle`, `Close`, `Show`. With `Answer` it is `Complete`, then `Handle`, `Close`, `Show` inside `Answer`. For "turnin-refused" it is `Complete` then `Handle`, and no window call follows, as now. `_state` is assigned on the constructor's second line, right after `_ui`. `_window` and `_notice` exist before that branch runs, so `Answer` can safely touch them from the constructor.

I considered two alternatives. One is to refuse only the first retry and then succeed, so the refused demo can still reach the end. The other is to keep a counter and vary the reason. Both invent server behaviour the scene has no basis for. The honest model is that the player has not moved, so every attempt in "turnin-refused" is refused for the same reason. The "turnin-ready" style states already show the success path.

Two examples. In "turnin-refused", the constructor's reply leaves the dialog showing the refusal. When the player confirms again, the present code sends `{"ok":true,...}` and closes the window. With `Answer`, the flow gets the refused body again on `sent.Subject` and the window stays open and focused, so the next frame still routes input to it. In "turnin-picked", the present code sends the ok body and closes the window. `Answer` falls through to the ok branch and does exactly the same.

In the "turnin-mail" state the dialog is already closed when the scene opens. So the mail branch of `Answer` is reached only from the constructor, unless some other path reopens the window. That is fine. Its value is that the set-up and any live answer now share one definition of what a mailbox success does to the windows. After `_notice.Show()` inside a live `Update`, the manager probably reports the notice as focused from the next frame on, since `_windows.Update(pointer)` runs before the focus check. That still has to be checked against `WindowManager`.

One assumption carries over from the current code. The window itself probably moves the flow into its sent state before returning the request, because `Update` never calls `Complete()`. I keep that as is and do not call `Complete()` again in `Answer`, because the constructor path does that explicitly before calling `Answer`. The subject the window returns is probably "quests/turnIn", but `Answer` echoes whatever subject it gets, as the present code does.

Nothing outside the file changes. The public constructor still takes `UiContext` and a state string, so the game's `new QuestTurnInDemoScene(_ui, demo)` compiles and behaves the same for every state except the retry in "turnin-refused". The set of recognised state names is unchanged. The file-top comment and the class summary both say that requests are always answered with success. That stops being true, so both need rewriting to describe the state-dependent reply. The comment on the state dispatch still holds, since "turnin-refused" and "turnin-mail" still load the ready fixture and are adjusted further down.

Tests should pin down four things. A scene built with "turnin-refused" keeps the turn-in window open after the window sends a request, and the flow holds the refusal reason afterwards. A scene built with "turnin-mail" starts with the dialog closed and the notice shown. A default state such as "turnin-ready" still closes the window after a send. The constructor set-up bodies for both special states still equal the exact JSON strings above.

@@ -3,8 +3,11 @@
  * payload, then a turn-in window and a notice window are placed under one WindowManager. Some
  * states then pick a reward or replay a server reply to set up the view. Update routes input only
  * to whichever of the two windows the manager reports as focused. When the turn-in window returns
- * a request, the scene answers it at once with an ok reply for the current quest and closes the
- * window. Drawing goes through IUiCanvas, so the SpriteBatch overload only wraps the batch.
+ * a request, the scene answers it at once the way the server would for the scene's state: a
+ * refusal that leaves the dialog open in "turnin-refused", a mailbox reply that swaps the dialog
+ * for the notice in "turnin-mail", and a plain ok reply that closes the dialog otherwise. The
+ * replies replayed during set-up go through the same path. Drawing goes through IUiCanvas, so the
+ * SpriteBatch overload only wraps the batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,13 +19,14 @@
 
 /// <summary>
 /// Hosts the turn-in dialog over the map. A request sent by the dialog is answered at once
-/// with the server's success reply.
+/// with the reply the server would give in the scene's state.
 /// </summary>
 public sealed class QuestTurnInDemoScene : IScene
 {
     public QuestTurnInDemoScene(UiContext ui, string state)
     {
         _ui = ui;
+        _state = state;
         _flow = new WorldFlow(
             ServerWindowCatalog.Registrations,
             "Hero",
@@ -72,21 +76,14 @@
             // exists when the pick is applied.
             _flow.TurnIn.PickReward(5);
         }
-        if (state == "turnin-refused")
+        if (state is "turnin-refused" or "turnin-mail")
         {
-            // The server refuses the turn-in because the quest ender is out of reach.
+            // A turn-in is sent and answered before the scene opens, through the same path as a
+            // request from the dialog. "turnin-refused" is refused because the quest ender is out
+            // of reach and the dialog stays open. In "turnin-mail" some rewards went to the
+            // mailbox, so the dialog closes and the notice shows as soon as the scene opens.
             _flow.TurnIn.Complete();
-            _flow.Handle("quests/turnIn", "system.script", "{\"ok\":false,\"quest\":\"rat_tails\",\"reason\":\"Move closer to the quest ender!\"}");
-        }
-        if (state == "turnin-mail")
-        {
-            // Some rewards went to the mailbox: the dialog closes and the notice shows.
-            _flow.TurnIn.Complete();
-            _flow.Handle("quests/turnIn", "system.script", "{\"ok\":true,\"quest\":\"rat_tails\",\"message\":\"Some rewards were sent to your mailbox.\"}");
-            // Here the scene closes the dialog and opens the notice itself, so the mailbox message
-            // is visible as soon as the scene opens.
-            _window.Close();
-            _notice.Show();
+            Answer("quests/turnIn", SetUpQuest);
         }
     }
 
@@ -99,6 +96,12 @@
     private readonly QuestTurnInWindow _window;
     private readonly QuestTurnInNoticeWindow _notice;
     private readonly WindowManager _windows;
+    private readonly string _state;
+
+    // The quest of the ready fixture, named by the replies replayed during set-up.
+    private const string SetUpQuest = "rat_tails";
+    private const string OutOfReach = "Move closer to the quest ender!";
+    private const string MailboxMessage = "Some rewards were sent to your mailbox.";
 
     public IScene NextScene() => this;
 
@@ -113,12 +116,8 @@
             if (sent is not null)
             {
                 // The reply goes back on the request's own subject and names the flow's current
-                // quest. For a quest named "rat_tails" the body is
-                // {"ok":true,"quest":"rat_tails"}.
-                _flow.Handle(sent.Subject, "system.script", "{\"ok\":true,\"quest\":\"" + _flow.TurnIn.Quest.Name + "\"}");
-                // Closed only after the reply is handled, so the flow has taken the success before
-                // the dialog goes away.
-                _window.Close();
+                // quest; its shape depends on the scene's state.
+                Answer(sent.Subject, _flow.TurnIn.Quest.Name);
             }
         }
         else if (ReferenceEquals(_windows.Focused, _notice))
@@ -126,6 +125,44 @@
             _notice.Update(pointer);
         }
     }
+
+    /// <summary>
+    /// Answers a turn-in request the way the server would in this scene's state, then moves the
+    /// windows the way the client does after that reply.
+    /// </summary>
+    private void Answer(string subject, string quest)
+    {
+        if (_state == "turnin-refused")
+        {
+            // The player never moves towards the quest ender, so every attempt is refused for the
+            // same reason. The dialog stays open so the refusal can be read and retried.
+            _flow.Handle(subject, "system.script", RefusedReply(quest));
+            return;
+        }
+        if (_state == "turnin-mail")
+        {
+            _flow.Handle(subject, "system.script", MailReply(quest));
+            // Closed only after the reply is handled, so the flow has taken the success before
+            // the dialog goes away; the notice then carries the mailbox message.
+            _window.Close();
+            _notice.Show();
+            return;
+        }
+        // For a quest named "rat_tails" the body is {"ok":true,"quest":"rat_tails"}.
+        _flow.Handle(subject, "system.script", OkReply(quest));
+        // Closed only after the reply is handled, so the flow has taken the success before the
+        // dialog goes away.
+        _window.Close();
+    }
+
+    private static string OkReply(string quest) =>
+        "{\"ok\":true,\"quest\":\"" + quest + "\"}";
+
+    private static string RefusedReply(string quest) =>
+        "{\"ok\":false,\"quest\":\"" + quest + "\",\"reason\":\"" + OutOfReach + "\"}";
+
+    private static string MailReply(string quest) =>
+        "{\"ok\":true,\"quest\":\"" + quest + "\",\"message\":\"" + MailboxMessage + "\"}";
 
     public void OnTextInput(char character)
     {
